The car info class holds the driver's name both whole and as first and last name, and the age beside the birthday. When only the first and last names are filled, the whole name still reads as missing; a known birthday leaves the age missing too. Checks that need both then treat a described driver as incomplete. A blank whole name should read as the first and last names joined, and an unset age as the driver's age today. Values entered explicitly must still win, and a driver with none of this information should read as before.

CarDriverName and CarDriverAge are plain auto-properties, so each returns only what somebody assigned to it. The class also carries CarDriverFName, CarDriverLName and CarDriverBirthday, which hold the same facts in another form, and the comments admit that nothing ties them together. A driver who is described through the separate fields therefore has a null name and a null age, although everything needed to answer both questions sits in the same object.

This matters because the two forms really are used apart. TaskLogic copies the last name from a party's name information into CarDriverLName, and the path that saves from another object copies CarDriverFName by itself. Elsewhere it tests that CarDriverName is not empty and that CarDriverAge is not null. Unless every writer also remembers the whole name and the age, that test fails for a driver who is known. I have not confirmed which writers forget them, but the class makes it easy to do.

I resolve this on reading, inside the two properties. Each gets a private field for the assigned value, and the getter falls back only when that value is absent. Doing the work in the setters of the first and last names looks tempting, but then the result depends on assignment order: a later assignment of null to CarDriverName would wipe the joined name, and an object initializer or a mapper can assign in any order. A getter looks at the final state, so order stops mattering.

I keep the fallback one-way. Splitting a whole name into first and last parts means guessing where the break falls, and names with several words make that guess wrong. Joining involves no such guess. Likewise, I do not let the birthday override an age that was entered: the two may disagree, but callers that assign an age today must read the same number back. So CarDriverAge set to 30 stays 30 whatever the birthday says, and an assigned 0 stays 0, because only null counts as unset.

Take a driver with first name "Ann", last name "Lee" and no whole name. Today CarDriverName gives null; afterwards it gives "Ann Lee". With only "Lee" it gives "Lee", since the joined text is trimmed at the ends, and stray spaces around either part do not end up in the middle. A whole name of only spaces counts as blank. If there is nothing to join, the getter returns the assigned value untouched, so null stays null and an empty string stays an empty string.

For the age, subtracting years alone is not enough. With a birthday of 10 May 1990 and no age, the present property gives null. Read on 9 May 2024, the year difference is 34, but going back 34 years lands on 9 May 1990, before the birth, so the answer must drop to 33; on 10 May 2024 it is 34. Somebody born on 29 February turns a year older on 1 March in a common year under this comparison. A birthday in the future yields null rather than a negative age.

There is one consequence to check. Anything that reads these properties, including a serializer or the data layer, now sees the derived values, so a save may probably write a joined name or today's age where null would have gone. Those are the values the fields are meant to hold and their types do not change, but once assigned back, they win over later changes to the separate names or the birthday. How the mapping reads the properties is worth confirming.

Tests should pin down the joined name, each single part, the explicit name winning, and null and empty surviving when no parts exist. For the age, they can build birthdays relative to DateTime.Today: exactly twenty years ago gives 20, one day later than that gives 19, tomorrow gives null, and an assigned age beats any birthday. The comments that describe the two forms as unconnected also become false, so they need to state the new rule and that setting the whole name does not fill the separate ones.

@@ -2,7 +2,8 @@
  * Plain class gathering the vehicle, insurance policy and driver details of a task in one flat
  * object. Many code or id fields sit beside a virtual navigation property for the entity they
  * reference. Several values are also carried as plain text names, so the same fact can appear as a
- * code, a loaded entity and a string.
+ * code, a loaded entity and a string. Only the driver's whole name and age fall back on the fields
+ * that hold the same fact in another form; every other property returns just what was set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,31 @@
 
         /// <summary>
         /// The driver's name exists both as this single string and as the separate first and last
-        /// names below, and nothing in this class keeps them in step.
+        /// names below. A name set here wins; while it is blank, the separate names are read joined.
         /// </summary>
-        public string CarDriverName { get; set; }
+        public string CarDriverName
+        {
+            get
+            {
+                string joined = JoinDriverName();
+                return string.IsNullOrWhiteSpace(carDriverName) && joined.Length > 0 ? joined : carDriverName;
+            }
+            set { carDriverName = value; }
+        }
+        private string carDriverName;
+
         public DateTime? CarDriverBirthday { get; set; }
         /// <summary>
-        /// Age is stored, not computed from CarDriverBirthday, so the two can disagree.
+        /// An age set here wins, even where it disagrees with CarDriverBirthday. Without one, the
+        /// age is worked out from the birthday as of today.
         /// </summary>
-        public int? CarDriverAge { get; set; }
+        public int? CarDriverAge
+        {
+            get { return carDriverAge ?? AgeOn(CarDriverBirthday, DateTime.Today); }
+            set { carDriverAge = value; }
+        }
+        private int? carDriverAge;
+
         public string CarDriverIdcard { get; set; }
         public string CarDriverAddress { get; set; }
         public string CarDriverTel { get; set; }
@@ -92,6 +110,9 @@
         /// </summary>
         public bool? IsPolicyClaimNoAutoGen { get; set; }
 
+        /// <summary>
+        /// CarDriverName reads these two while it is blank; setting CarDriverName does not fill them.
+        /// </summary>
         public string CarDriverFName { get; set; }
         public string CarDriverLName { get; set; }
 
@@ -121,5 +142,22 @@
 
         public string CarBrandName { get; set; }
         public string CarModelName { get; set; }
+
+        private string JoinDriverName()
+        {
+            string first = (CarDriverFName ?? string.Empty).Trim();
+            string last = (CarDriverLName ?? string.Empty).Trim();
+            return (first + " " + last).Trim();
+        }
+
+        private static int? AgeOn(DateTime? birthday, DateTime day)
+        {
+            if (birthday == null || birthday.Value.Date > day) return null;
+
+            int age = day.Year - birthday.Value.Year;
+            // The birthday has not come round yet this year.
+            if (birthday.Value.Date > day.AddYears(-age)) age--;
+            return age;
+        }
     }
 }
